The door client offers its on/off modes only as separate commands, one to switch on and one to switch off. A caller that already holds the wanted state as a value, such as a toggle or a stored setting, has to choose between them every time, and mixing them up puts the door in the wrong mode. Let callers set emergency, guard, relative block and absolute block from a true/false value. Existing commands stay as they are.

Each mode command on this client is bound to one direction. EmergencyOn always sends "emergency_on" and EmergencyOff always sends "emergency_off", and neither accepts the wanted state as an argument. That suits a caller with two buttons, but one that has a boolean must write the same conditional at every call site. Both methods have the same signature and return type, so a swapped pair compiles cleanly and only shows up as a door in the wrong mode. The guard, relative block and absolute block commands also come in pairs and deserve the same treatment.

The class is internal, and its summary says callers reach it through IAccessPointDoorClient. A public method added only to the class would therefore be out of reach for anyone holding the interface, and the factory that constructs the client is not where modes get switched. Adding members to the interface would oblige every other implementation, such as a test double, to supply them. Extension methods on the interface avoid both problems: they are written once, work for any implementation, and need nothing beyond the commands that already exist. They have to be public to be useful, which requires the interface to be public too. It probably is, given that an internal class hides behind it, but that still has to be checked.

Each helper picks one of the two existing methods and returns its task directly. Today a caller with a flag set to true has to select EmergencyOn to get "emergency_on"; with the helper, SetEmergency(true) makes that choice and the same command string goes out. SetEmergency(false) ends in EmergencyOff and "emergency_off". I delegate to the methods instead of repeating the command strings, so the wire names keep a single home and cannot drift apart. The block methods put On or Off at the front while the guard pair reads GuardArm and GuardDisarm, so the guard helper calls its flag armed to make clear which way true points.

I leave the current door state out of it. Setting a mode that is already active still sends the command, just as calling the direct method does. Skipping it would mean relying on a remembered state that may be stale, which is a poor basis for emergency or guard. The optional parameters default to null and pass through unchanged, so a caller that supplies request parameters loses nothing by using the helper. The class summary should mention the helpers, because they live outside the class and a reader looking for them among its members would miss them.

Tests should use a fake IAccessPointDoorClient and cover both flag values for all four modes, eight cases in all. Each should check that exactly one method is called, that it is the right half of the pair, that the same RequestParameters instance arrives, and that the returned task is the one the command produced. The guard pair and the two block pairs matter most there, since a crossed mapping between them would still compile.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// Internal implementation of IAccessPointDoorClient. Callers reach it through that interface,
-	/// so each public member here is part of the interface surface.
+	/// so each public member here is part of the interface surface. The helpers that set a mode from
+	/// a flag are in AccessPointDoorSwitchExtensions and build on the interface, not on this class.
 	/// </summary>
 	internal class AccessPointDoorClient : AccessPointBaseClient, IAccessPointDoorClient
 	{
@@ -319,4 +320,36 @@
         public Task<MqttResult> EmergencyOn(RequestParameters parameters = null) => Command("emergency_on", parameters);
         public Task<MqttResult> EmergencyOff(RequestParameters parameters = null) => Command("emergency_off", parameters);
     }
+
+    /// <summary>
+    /// Sets a door mode from a flag, for callers that hold the wanted state as a value. Each method
+    /// sends one command of its on/off pair, forwards the parameters unchanged and returns the task
+    /// of that command. The current door state is not checked first.
+    /// </summary>
+    public static class AccessPointDoorSwitchExtensions
+    {
+        /// <summary>
+        /// True calls EmergencyOn, false calls EmergencyOff.
+        /// </summary>
+        public static Task<MqttResult> SetEmergency(this IAccessPointDoorClient door, bool on, RequestParameters parameters = null)
+            => on ? door.EmergencyOn(parameters) : door.EmergencyOff(parameters);
+
+        /// <summary>
+        /// True calls GuardArm, false calls GuardDisarm.
+        /// </summary>
+        public static Task<MqttResult> SetGuard(this IAccessPointDoorClient door, bool armed, RequestParameters parameters = null)
+            => armed ? door.GuardArm(parameters) : door.GuardDisarm(parameters);
+
+        /// <summary>
+        /// True calls OnRelativeBlock, false calls OffRelativeBlock.
+        /// </summary>
+        public static Task<MqttResult> SetRelativeBlock(this IAccessPointDoorClient door, bool on, RequestParameters parameters = null)
+            => on ? door.OnRelativeBlock(parameters) : door.OffRelativeBlock(parameters);
+
+        /// <summary>
+        /// True calls OnAbsoluteBlock, false calls OffAbsoluteBlock.
+        /// </summary>
+        public static Task<MqttResult> SetAbsoluteBlock(this IAccessPointDoorClient door, bool on, RequestParameters parameters = null)
+            => on ? door.OnAbsoluteBlock(parameters) : door.OffAbsoluteBlock(parameters);
+    }
 }
